When the sign-in panel is refreshed for a month with fewer days or reward thresholds, last month's leftovers stay up: surplus day cells, old boxes, markers on unreached boxes. It should show only the current month, and boxes without a threshold should not appear at all.

InitPanel walks from 0 up to the day count of the current month and, for each index, reuses a pooled cell or creates one. Nothing in that loop touches pooled cells past the count. InitBox has the same shape: a box whose index is beyond boxList1.Count is skipped, and the comment there says outright that it keeps its previous look. For an unreceived box, the marker is added when cumulativeDay reaches the threshold, but the opposite case does nothing. All three assume the data only grows, which stops being true when the month changes. A data refresh can probably arrive while the panel is open, and the box objects probably outlive a close and reopen, so the old state has a way to survive.

Take a pool of 31 cells and a new month with 30 days. Today the loop covers indexes 0 to 29 and grids[30] stays active, still showing day 31. With the day count held in dayNum, a short loop starts at 30 and deactivates that one cell. For the boxes, take threshold 10: with 12 days signed it gets a marker, and with cumulativeDay back at 1 the present condition is false and the marker stays. Under the new lines the else branch removes it.

I considered resetting every box at the top of the loop by removing its marker and letting the later branch add it back. I avoid that because I don't know whether removal takes effect at once; if it is deferred, an add in the same frame could be lost. Removing only where the threshold is not reached never mixes the two calls on one box. Likewise I deactivate surplus cells instead of destroying them, since the loop is built to reuse pool entries and a longer month will want them back.

Boxes are switched with SetActive on the same bound that guards the rest of the body, so a box hidden in a four-threshold month returns when five are configured. This also hides such a box on the very first showing, which is intended: it has no reward to offer. RemovePoint will now run on boxes that may never have had a marker, so it should be checked that this is harmless. A test should refresh from 31 days to 30 and back, drop a threshold and restore it, and lower cumulativeDay below a marked threshold.

@@ -79,7 +79,13 @@
 		InitBox();
 		// The day count is the number of config rows for the month, so a month with 30 rows yields
 		// cells numbered 1 to 30.
-		for (int i = 0; i < MonthSignInfo.GetDayNum (GlobalDataManager.monthSignData.signRoleData.month); i++) {
+		int dayNum=MonthSignInfo.GetDayNum (GlobalDataManager.monthSignData.signRoleData.month);
+		// Cells left over from a longer month are hidden, not destroyed, so a later month can
+		// reuse them.
+		for (int i=dayNum;i<grids.Count;i++) {
+			grids[i].gameObject.SetActive(false);
+		}
+		for (int i = 0; i < dayNum; i++) {
 			GameObject grid=null;
 			SignGrid signGrid=null;
 			if (i<grids.Count) {
@@ -109,9 +115,10 @@
 	private void InitBox() {
 		List<string> boxList1 = MonthSignInfo.GetDayInfo(GlobalDataManager.monthSignData.signRoleData.month);
 		dayList=new List<int>();
-		// Boxes beyond the number of configured thresholds keep their previous look and get no
-		// entry in dayList.
+		// Boxes beyond the number of configured thresholds are hidden and get no entry in
+		// dayList. They are shown again once a month configures enough thresholds.
 		for (int i = 0; i < boxList.Count; i++) {
+			boxList[i].SetActive(i<boxList1.Count);
 			if(i<boxList1.Count){
 				MineUtil.SetValue(boxList[i].transform, StringUtil.replaceString(StringUtil.readClientLanguage(1005),boxList1[i]));
 				int day=int.Parse(boxList1[i]);
@@ -129,6 +136,9 @@
 					boxList[i].GetComponent<BoxCollider>().enabled=true;
 					if (GlobalDataManager.monthSignData.signRoleData.cumulativeDay>=day) {
 						ResouceHelper.AddPoint(boxList[i].gameObject,new Vector2(30,35));
+					}else {
+						// The marker may still be there from the previous month.
+						ResouceHelper.RemovePoint(boxList[i].gameObject);
 					}
 				}
 			}
